The index merger is harder to follow than its job warrants. It holds on to the accessor factory, analyzer and formatters for its whole life, although they matter only while it is being constructed. The DocId bounds and dump settings are each spelled out as a field plus a hand-written accessor. Merge nests gathering the sources, building the merged index and closing the sources inside one large condition. Simplify the class so that it keeps only the state it needs and the merge steps read in order. Public members, defaults, results and the order of operations must stay as they are.

The class has a simple job: collect source accessors, feed their parts to five sub-mergers, and build one result accessor from what those produce. The present code does this correctly, as far as I can tell from it. What bothers me is how much surrounds that job, because someone changing the merge order or the close order has to read past a lot of text that carries no decision.

The first cause is state that outlives its purpose. The constructor copies the analyzer and the three formatters into m_analyzer, m_docFormatter, m_indexFormatter and m_seqFormatter, and puts a StandardAccessorFactory into m_factory. All five are then read once, at the end of the same constructor, in the CreateIndexAccesser call. The merge itself works on m_accesser, the finished product of that call. A reader who meets those fields at the top of the class reasonably expects Merge to consult them, and it never does.

The fix there is to let the constructor parameters be used directly. They are still in scope at the CreateIndexAccesser call, and nothing reassigns them in between, so the arguments are the same references in the same order. The factory becomes a local declared as AccessorFactory, exactly the type the field has, so the call binds as it does today. I also keep its construction as the first statement, so the order in which objects come into being does not move.

The second cause is the properties. MinDocId and MaxDocId each take seven lines to return a field, and DumpSize and DumpDocs each take seven lines to assign one. None of them validates or transforms anything. Auto-implemented properties say the same thing in one line each, and the four backing fields disappear with them.

Accessibility needs care here. MinDocId and MaxDocId are read-only to the outside today, so their setters have to be private. DumpSize and DumpDocs are write-only today, so their getters have to be private. With those modifiers the public surface is unchanged, and the members should still satisfy IIndexMerger, since an implementing property may carry an extra accessor that the interface does not ask for. The syntax needs a C# 3 compiler, which I take to be a safe assumption, though the project's language setting still has to be checked.

The initial values must stay where the constructor can set them: Int32.MaxValue for the minimum, Int32.MinValue for the maximum, 10 for DumpSize and 100 for DumpDocs. The comment explaining the opposite extremes sits on the field declaration now. Since that declaration goes away, the explanation belongs beside the two assignments, which is arguably where a reader wonders about it anyway.

In Add, the two conditional expressions are a written-out maximum and minimum, each naming the same two operands twice. Math.Max and Math.Min express the intent directly, and System is already imported, because the file uses Int32 and GC without qualification. Take sources covering 0 to 100 and then 50 to 300. Today the first Add compares 100 with Int32.MinValue and 0 with Int32.MaxValue and stores 100 and 0; the second stores 300 and keeps 0, so Capacity gives 300. With the library calls the same sequence gives 100 and 0, then 300 and 0, and Capacity is again 300. Equal bounds also come out the same, since either branch yields the same integer.

One small difference is that the source's MaxDocId and MinDocId are each read once per Add, where the present code reads a bound a second time when it wins the comparison. For a property that reports a range this should not matter, and reading once is, if anything, the steadier behaviour.

The third cause is the shape of Merge. Everything of substance sits inside a check that m_readers.Count is greater than zero, and a local named result is declared at the top only to receive m_accesser at the bottom. Turning the check round and returning m_accesser at once for the empty case removes a level of nesting and the local. With no sources, today's code skips the block and hands back the accessor made in the constructor without touching the directory; the early return does precisely that with the same object.

What remains of Merge has three stages, and I want them to be visible as such: hand over each source, build and flush the result, close the sources. The first two are long enough to deserve a private method each, one taking a single source and one taking the target directory. The closing loop stays in Merge, because the fact that it runs after the flush is the ordering rule most worth seeing in the main method. I considered a common abstraction over the five sub-mergers so that they could be looped over, but each has its own accessor type and the New call needs the five results individually, so a loop would bring casts and save nothing.

The sequence inside each stage is the part I must not disturb. The sources are sorted first, then each is flushed before its document, buffered index, BHS, sequence and key parts are passed on and its deletes are pooled. The five merges run in that same order, New receives them with m_deletes, DumpSize is applied after New and before Flush, and only then does Close(true) run on every source, followed by GC.Collect. If any step throws, the exception leaves Merge at the same point and the sources stay open, just as they do now.

Some oddities I leave alone on purpose. Capacity on a merger with no sources subtracts Int32.MaxValue from Int32.MinValue, which wraps to 1 in an unchecked context; it keeps doing so. A second call to Merge would hand the same sources over again, because the list is not emptied, and that also remains. DumpDocs is stored while Merge passes on only DumpSize. Each of these could be questioned, but changing any of them changes results, and this work is meant to be neutral.

Callers should not notice any of it. MergerFactory constructs the merger with the analyzer and the three formatters, and the signature of that constructor is untouched, as are the names and types of all public members. The removed fields are private to a sealed class that is not declared partial, so no other code can depend on them.

A test worth having pins behaviour, not structure. Two stub sources with ranges 0 to 100 and 50 to 300, added in either order, should give a MinDocId of 0, a MaxDocId of 300 and a Capacity of 300. A merge with stubs that record calls should show every source flushed before any is closed. An empty merger should return the same accessor from two successive Merge calls. Those checks would pass on the present logic and should pass equally afterwards, which is the whole claim being made.

@@ -20,7 +20,6 @@
     /// </summary>
     internal sealed class IndexMerger : IIndexMerger
     {
-        private AccessorFactory m_factory;
         private IIndexAccessor m_accesser;
         private IDocumentMerger m_docMerger;
         private IBufferedIndexMerger m_bufMerger;
@@ -29,35 +28,16 @@
         private IKeyMerger m_keyMerger;
         private List<int> m_deletes;
         private List<IIndexAccessor> m_readers;
-        private IAnalyzer m_analyzer;
-        private IFormatter m_docFormatter, m_indexFormatter, m_seqFormatter;
-        /// <summary>
-        /// The DocId bounds start at opposite extremes, so the first Add replaces both with that
-        /// accessor's own range.
-        /// </summary>
-        private int m_minInnerDocId, m_maxInnerDocId, m_dumpSize, m_dumpDocs;
 
         /// <summary>
         /// インデックス作成に使用している最小の内部DocIdを取得。
         /// </summary>
-        public int MinDocId
-        {
-            get
-            {
-                return m_minInnerDocId;
-            }
-        }
+        public int MinDocId { get; private set; }
 
         /// <summary>
         /// インデックス作成に使用している最大の内部DocIdを取得。
         /// </summary>
-        public int MaxDocId
-        {
-            get
-            {
-                return m_maxInnerDocId;
-            }
-        }
+        public int MaxDocId { get; private set; }
 
         /// <summary>
         /// インデックスを作成するのに使用する内部DocId数を取得。
@@ -68,31 +48,19 @@
             {
                 // With sources spanning 0–100 and 50–300, Add leaves min 0 and max 300, so
                 // Capacity is 300.
-                return m_maxInnerDocId - m_minInnerDocId;
+                return MaxDocId - MinDocId;
             }
         }
 
         /// <summary>
         /// キーバッファの最大保持数を設定する。
         /// </summary>
-        public int DumpSize
-        {
-            set
-            {
-                m_dumpSize = value;
-            }
-        }
+        public int DumpSize { private get; set; }
 
         /// <summary>
         /// ドキュメントバッファの最大保持数を設定する。
         /// </summary>
-        public int DumpDocs
-        {
-            set
-            {
-                m_dumpDocs = value;
-            }
-        }
+        public int DumpDocs { private get; set; }
 
         public IIndexAccessor[] MergeList
         {
@@ -110,15 +78,13 @@
         /// <param name="analyzer">マージ時に使用するアナライザ。基本的に作成されたインデックスからの検索に使用するアナライザと同じものを利用すること。</param>
         public IndexMerger(IAnalyzer analyzer, IFormatter docFormatter, IFormatter indexDocInfoFormatter, IFormatter sequenceDocInfoFormatter)
         {
-            m_factory = new StandardAccessorFactory();
-            m_minInnerDocId = Int32.MaxValue;
-            m_maxInnerDocId = Int32.MinValue;
-            m_dumpSize = 10;
-            m_dumpDocs = 100;
-            m_analyzer = analyzer;
-            m_docFormatter = docFormatter;
-            m_indexFormatter = indexDocInfoFormatter;
-            m_seqFormatter = sequenceDocInfoFormatter;
+            AccessorFactory factory = new StandardAccessorFactory();
+            // The DocId bounds start at opposite extremes, so the first Add replaces both with that
+            // accessor's own range.
+            MinDocId = Int32.MaxValue;
+            MaxDocId = Int32.MinValue;
+            DumpSize = 10;
+            DumpDocs = 100;
             // Each sub-merger is given the formatter for the part it handles; the key merger takes
             // none.
             m_docMerger = MergerFactory.CreateDocumentMerger(docFormatter);
@@ -130,7 +96,7 @@
             m_readers = new List<IIndexAccessor>();
             // The result accessor exists from construction on. Merge fills it through New, and
             // Merge returns this same object even when nothing was added.
-            m_accesser = m_factory.CreateIndexAccesser(m_analyzer, m_docFormatter, m_indexFormatter, m_seqFormatter);
+            m_accesser = factory.CreateIndexAccesser(analyzer, docFormatter, indexDocInfoFormatter, sequenceDocInfoFormatter);
         }
 
         /// <summary>
@@ -144,8 +110,8 @@
             m_readers.Add(accesser);
             // Keeps the widest range seen: adding 50–300 after 0–100 moves the max to 300 and
             // leaves the min at 0.
-            m_maxInnerDocId = accesser.MaxDocId > m_maxInnerDocId ? accesser.MaxDocId : m_maxInnerDocId;
-            m_minInnerDocId = accesser.MinDocId < m_minInnerDocId ? accesser.MinDocId : m_minInnerDocId;
+            MaxDocId = Math.Max(accesser.MaxDocId, MaxDocId);
+            MinDocId = Math.Min(accesser.MinDocId, MinDocId);
         }
 
         /// <summary>
@@ -155,47 +121,62 @@
         /// <returns>マージしたIIndexAccessor</returns>
         public IIndexAccessor Merge(IDirectory dir)
         {
-            IIndexAccessor result;
-            if(m_readers.Count > 0)
+            if(m_readers.Count == 0)
             {
-                // List.Sort with no comparer uses the accessors' own ordering, which fixes the
-                // order in which every sub-merger receives its parts.
-                m_readers.Sort();
-                foreach(IIndexAccessor idx in m_readers)
-                {
-                    // Each source is flushed before its parts are handed on, so the sub-merges see
-                    // what Flush has written.
-                    idx.Flush();
-                    m_docMerger.Add(idx.DocAccesser);
-                    m_bufMerger.Add(idx.BufIdxAccesser);
-                    m_bhsMerger.Add(idx.BHSIdxAccesser);
-                    m_seqMerger.Add(idx.SeqAccesser);
-                    m_keyMerger.Add(idx.KeyAccesser);
-                    // 削除リストをマージ
-                    m_deletes.AddRange(idx.Deletes);
-                }
-                // All five parts are merged into the same directory and then passed together, with
-                // the pooled deletes, to New.
-                IDocumentAccessor docs = m_docMerger.Merge(dir);
-                IBufferedIndexAccessor mapBuf = m_bufMerger.Merge(dir);
-                IBHSIndexAccessor sortBHS = m_bhsMerger.Merge(dir);
-                ISequenceAccessor seq = m_seqMerger.Merge(dir);
-                IKeyIndexAccessor key = m_keyMerger.Merge(dir);
-                m_accesser.New(dir, docs, mapBuf, sortBHS, seq, key, m_deletes);
-                // DumpSize is set on the result after New has built it and before it is flushed.
-                m_accesser.DumpSize = m_dumpSize;
-                m_accesser.Flush();
-                // The sources are closed only after the merged result has been flushed.
-                foreach(IIndexAccessor ia in m_readers)
-                {
-                    ia.Close(true);
-                }
-                GC.Collect();
+                return m_accesser;
             }
-            result = m_accesser;
-            return result;
+            // List.Sort with no comparer uses the accessors' own ordering, which fixes the
+            // order in which every sub-merger receives its parts.
+            m_readers.Sort();
+            foreach(IIndexAccessor idx in m_readers)
+            {
+                AddParts(idx);
+            }
+            BuildResult(dir);
+            // The sources are closed only after the merged result has been flushed.
+            foreach(IIndexAccessor ia in m_readers)
+            {
+                ia.Close(true);
+            }
+            GC.Collect();
+            return m_accesser;
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands the parts of one source to the matching sub-mergers and pools its deletes.
+        /// </summary>
+        private void AddParts(IIndexAccessor idx)
+        {
+            // Each source is flushed before its parts are handed on, so the sub-merges see
+            // what Flush has written.
+            idx.Flush();
+            m_docMerger.Add(idx.DocAccesser);
+            m_bufMerger.Add(idx.BufIdxAccesser);
+            m_bhsMerger.Add(idx.BHSIdxAccesser);
+            m_seqMerger.Add(idx.SeqAccesser);
+            m_keyMerger.Add(idx.KeyAccesser);
+            // 削除リストをマージ
+            m_deletes.AddRange(idx.Deletes);
+        }
+
+        /// <summary>
+        /// Merges the collected parts into the directory, then builds and flushes the result.
+        /// </summary>
+        private void BuildResult(IDirectory dir)
+        {
+            // All five parts are merged into the same directory and then passed together, with
+            // the pooled deletes, to New.
+            IDocumentAccessor docs = m_docMerger.Merge(dir);
+            IBufferedIndexAccessor mapBuf = m_bufMerger.Merge(dir);
+            IBHSIndexAccessor sortBHS = m_bhsMerger.Merge(dir);
+            ISequenceAccessor seq = m_seqMerger.Merge(dir);
+            IKeyIndexAccessor key = m_keyMerger.Merge(dir);
+            m_accesser.New(dir, docs, mapBuf, sortBHS, seq, key, m_deletes);
+            // DumpSize is set on the result after New has built it and before it is flushed.
+            m_accesser.DumpSize = DumpSize;
+            m_accesser.Flush();
+        }
     }
 }
